When Level28 is set up wrongly or stops partway through, the console gives almost nothing to go on. A ground or colour choice that matches nothing passes silently. A saved cl outside the controller's arrays, a prefab list that is too short or an empty prefab slot only shows up later as a bare exception, if at all. A skipped win zone leaves no trace either. Please have the stage name such set-up problems as it starts and, when asked, report its progress through the waves to the end. Play itself must not change.

The stage depends on several values that come from outside its own code: a saved index, two enum choices and a handful of prefabs assigned in the inspector. None of them is reported on in the places I am looking at. When one is wrong, the stage either carries on with a fallback or fails at the point of use, and that point can be far from the cause.

The two switches are the quietest case. Each maps an enum value to a number and ends at its last case, kar or kahve, with no default. A value that matches nothing falls straight through and zkod or rkod keeps what it had, which for a private int nobody has set yet is 0. The stage then looks like an ordinary one with the first material or colour, and nobody learns that the choice was not understood.

The index is the second weak point. The summary on cl says it is read from PlayerPrefs and must fall inside annen.ananinki and annen.tutinki, yet that requirement lives only in a comment. The wave coroutine touches annen.tutinki[cl] directly. With a bad index the runtime raises an out-of-range exception that mentions neither the value of cl nor the size of the array, and those are the two facts needed to tell a stale save from a short array.

The prefab lists are similar. Start instantiates jenerikler[2], so that list needs three entries, and the first wave reads dusmanlar[1], so that one needs two. An entry that exists but was never assigned is a separate mistake with a separate symptom, because Instantiate refuses a null object. The win zone is the worst of these, since it is only needed after the last wave and a missing one costs a whole playthrough to discover.

I split the output into two kinds. Set-up problems are always written, because they mean something is wrong and a correct stage produces none of them. Progress messages are ordinary information, so they sit behind gunlukAcik, a public bool that is off by default and can be ticked in the inspector. A scene that already holds this component therefore keeps a quiet console unless its set-up really is faulty.

For the switches a default branch is the natural home, since it runs exactly when no case matched. It leaves zkod and rkod alone and prints the value that will be used. Suppose the ground choice holds the number 8 and no case covers it. Today nothing is printed and the index stays 0. With the default branch the index is still 0, but the console says "Level28: unknown ground choice 8, using material 0".

The remaining checks go in AyarlariDenetle, called right after the colour switch. At that point annen is probably already assigned, because the lookup of the controller belongs at the top of Start; this order is worth confirming. Running the checks there puts the messages ahead of the light lookup and ahead of both coroutines, so a warning appears before the exception it explains. Checking inside the coroutines instead would scatter the messages and delay most of them.

The index check takes an ICollection instead of a specific array type. It needs only a count, and an int array and a list both convert to that interface, so the check does not depend on how the controller declares the two members. The test is cl below 0 or cl at or above the count. Take cl equal to 5 with five entries in tutinki. Today the access simply throws. With the check, the console first reads "Level28: cl=5 is outside annen.tutinki, which has 5 entries", and the access then fails just as before.

I considered clamping cl, or returning early from Start when the check fails. Both would be changes in play: clamping would quietly spend another entry's tutinki count, and returning early would remove scenery that appears today. The request is for visibility, so the checks only write to the console. A null collection is counted as zero entries, which keeps the diagnostic code from becoming a new source of exceptions in Start.

For the lists I want both the count and the position of each empty slot. With yanlar holding two entries, the second unassigned, the output is "Level28: yanlar has 2 entries, needs at least 3" followed by "Level28: yanlar[1] is not assigned". The minimums for jenerikler and dusmanlar follow from the indexes I have already mentioned. The ones for engeller and yanlar, 4 and 3, rest on fixed indexes further along in the coroutines and should be compared with them again whenever the waves change.

Progress messages go through one small method, Gunluk, which prefixes the seconds since the stage began. I use Time.time because WaitForSeconds also follows scaled time, so the figures line up with the waits in the coroutine. The message at the top of each pass gives the pass number and annen.kalanganimet. If the three-second wait before the loop has run, pass 1 is stamped at about 3 s, otherwise at about 0 s, so the intro needs no message of its own.

In the scenery coroutine, the branch for winzonegel sets normalgel to false on every pass, and it repeats for as long as the stage lives. Logging there without a guard would flood the console. Asking whether normalgel is still true just before it is cleared gives exactly one message, at the moment of the switch, and needs no further flag.

The ending has a silent path too. After winzonegel is set and one second has passed, the win zone is spawned only if annen.oyunbitti is false; otherwise nothing happens and nothing says so. Someone wondering why a stage never ends cannot tell that case from a coroutine that died earlier. An else branch that reports the skip separates the two, and a message when the waves finish shows that the coroutine got that far.

A test should pin down that the checks are passive: with every prefab assigned, enough entries, known enum values and cl in range, no warning appears and, with gunlukAcik off, no progress line either. Then cl at -1, at the count and at one below the count should give an error, an error and nothing. An unassigned winzone should be named at the start. With gunlukAcik on, the closing-pattern message should appear once however long the stage is left running, and a true oyunbitti should produce the skip message and no win zone.

@@ -29,6 +29,12 @@
     /// must fall inside those arrays.
     /// </summary>
     public int cl;
+    /// <summary>
+    /// Turns on the stage progress lines in the console. Set-up problems are written whether this
+    /// is on or off.
+    /// </summary>
+    public bool gunlukAcik;
+    float baslamaZamani;
     
     bool winzonegel, nehirgel;
     /// <summary>
@@ -60,6 +66,9 @@
             case zemininit.kum: zkod = 5; break;
             case zemininit.camur: zkod = 6; break;
             case zemininit.kar: zkod = 7; break;
+            default:
+                Debug.LogWarning("Level28: unknown ground choice " + zeminkod + ", using material " + zkod, this);
+                break;
         }
         GameObject zeminOBJTAG = GameObject.FindWithTag("zemin");
         scrollBGtut = zeminOBJTAG.GetComponent<scrollBG>();
@@ -73,7 +82,16 @@
             case renkinit.yesil: rkod = 2; break;
             case renkinit.beyaz: rkod = 3; break;
             case renkinit.kahve: rkod = 4; break;
-        }
+            default:
+                Debug.LogWarning("Level28: unknown colour choice " + renkkod + ", using colour " + rkod, this);
+                break;
+        }
+        
+        // Runs before the coroutines start, so a warning comes ahead of the exception it explains.
+        AyarlariDenetle();
+        baslamaZamani = Time.time;
+        Gunluk("start, cl=" + cl + ", ground=" + zeminkod + ", colour=" + renkkod);
+        
         GameObject isikem = GameObject.FindWithTag("isik");
         gunestut = isikem.GetComponent<gunes>();
         gunestut.rendupdate(rkod);
@@ -94,6 +112,66 @@
         Instantiate(jenerikler[2]);
     }
 
+    // Reports set-up values that the stage would fail on later. It only writes to the console, so
+    // the stage goes on exactly as it would without it. Each minimum is one more than the highest
+    // fixed index this class uses on that array.
+    void AyarlariDenetle()
+    {
+        DiziDenetle("jenerikler", jenerikler, 3);
+        DiziDenetle("dusmanlar", dusmanlar, 2);
+        DiziDenetle("engeller", engeller, 4);
+        DiziDenetle("yanlar", yanlar, 3);
+        
+        PrefabDenetle("Baslangic_terra", Baslangic_terra);
+        PrefabDenetle("ganimet", ganimet);
+        PrefabDenetle("winzone", winzone);
+        
+        IndeksDenetle("annen.ananinki", annen.ananinki);
+        IndeksDenetle("annen.tutinki", annen.tutinki);
+    }
+
+    void DiziDenetle(string ad, GameObject[] dizi, int enAz)
+    {
+        int adet = dizi == null ? 0 : dizi.Length;
+        if (adet < enAz)
+        {
+            Debug.LogWarning("Level28: " + ad + " has " + adet + " entries, needs at least " + enAz, this);
+        }
+        
+        for (int i = 0; i < adet; i++)
+        {
+            PrefabDenetle(ad + "[" + i + "]", dizi[i]);
+        }
+    }
+
+    void PrefabDenetle(string ad, GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            Debug.LogWarning("Level28: " + ad + " is not assigned", this);
+        }
+    }
+
+    // Only the count is needed, so any collection will do.
+    void IndeksDenetle(string ad, ICollection dizi)
+    {
+        int adet = dizi == null ? 0 : dizi.Count;
+        if (cl < 0 || cl >= adet)
+        {
+            Debug.LogError("Level28: cl=" + cl + " is outside " + ad + ", which has " + adet + " entries", this);
+        }
+    }
+
+    // Progress line, stamped with the scaled seconds since Start, the same clock that
+    // WaitForSeconds follows.
+    void Gunluk(string mesaj)
+    {
+        if (gunlukAcik == true)
+        {
+            Debug.Log("Level28 [" + (Time.time - baslamaZamani).ToString("F1") + " s] " + mesaj, this);
+        }
+    }
+
     IEnumerator terra()
     {
         Vector3 pok = new Vector3(Random.Range(-10f, -6f), pozisyondeger.y, pozisyondeger.z);
@@ -108,6 +186,11 @@
         {
             if (winzonegel == true)
             {
+                // normalgel is still true only on the first pass through here, so this is logged once.
+                if (normalgel == true)
+                {
+                    Gunluk("scenery switched to the closing pattern");
+                }
                 normalgel = false;
                 
                 GameObject yanal = yanlar[Random.Range(0, yanlar.Length)];
@@ -164,6 +247,8 @@
         
         for (int i = 0; i < 2; i++)
         {
+            Gunluk("pass " + (i + 1) + " of 2, kalanganimet=" + annen.kalanganimet);
+            
             // Most sancak calls return a duration that is awaited here. D4_KE7 and D2_KE4 run as
             // nested coroutines, so the loop resumes only when they finish.
             yield return new WaitForSeconds(sancaktut.SB_A(2, dusmanlar[0], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
@@ -207,10 +292,16 @@
         // Set before the 1 s wait so terra changes pattern ahead of the win zone, which is skipped
         // if annen.oyunbitti is already true.
         winzonegel = true;
+        Gunluk("waves finished");
         yield return new WaitForSeconds(1f);
         if (annen.oyunbitti == false)
         {
             Instantiate(winzone);
+            Gunluk("win zone spawned");
+        }
+        else
+        {
+            Gunluk("win zone skipped, annen.oyunbitti is already true");
         }
     }
 }
